When the accounting service accepts a salary transfer but answers with a body that is not a JSON object, such as plain text or an array, TransferDataToACC returns UnhandledException although the figures have already been posted. Someone who trusts that code may send the same payroll twice. An accepted transfer should count as successful whatever its reply looks like, and an odd reply should still be logged.

Both branches of TransferDataToACC end the same way: they read the reply body, deserialize it into a Dictionary of string to object, and return SBase.Databases_NotError. The dictionary goes into json or json1 and is not used before the return, so the parse contributes nothing to the result except a chance to throw. When it does throw, the exception goes to the general handler, which the header comment describes as logging everything and reporting UnhandledException. By then the post has succeeded, so the returned code says the opposite of what happened.

Take a reply of plain OK with a success status. Today the parser raises a JsonReaderException, and the caller gets UnhandledException for data the accounting side has already taken. An array such as [1] fails too, with a JsonSerializationException. With the parse guarded, both replies are logged and the method goes on to return Databases_NotError. A reply of {"id":12} parses now and will parse afterwards, giving Databases_NotError with nothing logged. An empty body deserializes to null without throwing, so it is a success before and after.

The simplest alternative is to drop the parse altogether, since its value is ignored. I prefer to keep it, because an unexpected reply is worth a trace: a success status carrying an HTML page may mean the base address points at the wrong service. Passing the exception to ExceptionManager.BackgroundProcessException keeps that evidence in the same log without changing the outcome. The cost is that such a page now counts as a success, but the HTTP status is the only acceptance signal this code really acts on, and nothing here inspects the body for an error field.

I catch JsonException only, the base class of both parser failures above. That keeps the guard narrow: the body read stays outside it, and so does EnsureSuccessStatusCode on the second branch, so a rejected post or a broken connection still ends in UnhandledException. The two branches need the same treatment, because each posts before it parses. I write the guard out in each of them rather than add a helper, as it is only a few lines around differently named variables. The header comment promises that any exception is reported as UnhandledException, so it has to name this exception to the rule.

A test should pin down, for each branch, that a success status with a plain text body, an array, an empty body and an object all return Databases_NotError, and that only the first two reach the log. It should also check that a failing status still returns UnhandledException. Screens that start the transfer probably show a failure for any code other than Databases_NotError, so they should need no change, though that still has to be checked.

@@ -5,8 +5,8 @@
  * single journal entry using Basic authentication. For every other customer it first fetches
  * department and expense-account pairs from the API, runs a credit procedure for each pair over
  * the Day_Start to Day_End period, and posts the resulting table back. The base URL and API
- * credentials come from system variables, and any exception is logged and reported as
- * UnhandledException.
+ * credentials come from system variables. An exception is logged and reported as
+ * UnhandledException, except that an unreadable reply to a successful post is only logged.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -226,9 +226,17 @@
 
                     var contents = response.Content.ReadAsStringAsync().Result;
 
-                    // The reply body must parse as a JSON object. Otherwise this line throws, and
-                    // the method returns UnhandledException even though the post itself succeeded.
-                    var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(contents);
+                    // The journal entry has already been accepted at this point. A reply that is
+                    // not a JSON object is logged, but the transfer still counts as successful, so
+                    // that nobody is led to send the same entry again.
+                    try
+                    {
+                        JsonConvert.DeserializeObject<Dictionary<string, object>>(contents);
+                    }
+                    catch (JsonException ex)
+                    {
+                        GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+                    }
 
                     return SBase.Databases_NotError;
                 }
@@ -325,9 +333,16 @@
                     var response1 = clientSave.PostAsync(urlAccounting + "/api/Inventoray/PostSaveSalaryCredit/", contentSave).Result;
                     response1.EnsureSuccessStatusCode();
                     var contents1 = response1.Content.ReadAsStringAsync().Result;
-                    // As on the first path, a reply that is not a JSON object throws here, after
-                    // the data has already been posted.
-                    var json1 = JsonConvert.DeserializeObject<Dictionary<string, object>>(contents1.ToString());
+                    // As on the first path, the data has already been posted here, so a reply that
+                    // is not a JSON object is logged and does not change the result.
+                    try
+                    {
+                        JsonConvert.DeserializeObject<Dictionary<string, object>>(contents1);
+                    }
+                    catch (JsonException ex)
+                    {
+                        GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+                    }
 
                     return SBase.Databases_NotError;
                 }
